In the body studio form, several three-way choices are hard to follow. The live cloud fade text and the still picture status are picked by conditionals nested inside conditionals. The atmosphere model is worked out the same way, then carried through the profile section as a bare 0, 1 or 2 that the reader has to decode at every check.

Please make each case readable where it stands, with the atmosphere models identified by name. This should be purely a readability change: every text, dropdown entry, its order, and the fields shown for each model must stay as they are.

Three spots in this form choose between exactly three outcomes, and all three do it with one conditional operator nested in another. The cloud readout picks a sentence from where the on-screen radius sits relative to the fade, the still picture status picks a sentence from what kind of overlay there is, and the atmosphere profile turns a stored string into a number. In each, I have to unwind the question marks and colons before I can see that there are only three cases.

The atmosphere case costs the most, because the decoding does not stop at the assignment. The result is an integer called choice, and the rest of the section keeps asking whether it equals 0, 1 or 2. The only keys to those numbers are the assignment itself, the summary comment above the method and the order of the labels in the dropdown. Someone looking at the check that guards the pressure and density fields has to go back to one of those to learn that 2 means the reference table.

So I want two things that serve one aim: each three-way choice laid out as a flat list of cases, and the atmosphere models carried by name. A switch expression suits the first, since every one of these chains produces a value and nothing else. A small private enum, AtmosphereModelChoice, suits the second. Turning the chains into if and else blocks would also flatten them, but it would repeat the assignment in every branch and make the shared purpose less obvious.

For the readout, the bounds start and end are computed at run time, so I cannot use relational patterns, which need constants. I use a variable pattern with a when clause instead, and the last case takes whatever is left. Order matters here: today the comparison against start comes first, then the one against end. A switch expression tries its arms from top to bottom, so keeping that order keeps the result, and I say so in a short comment because it decides the overlap.

A concrete example: with a body radius of 600 and a camera zoom of 2, screenRadiusPx is 1200. If the fade resolves to 1000 and 3000, the present lines reject 1200 <= 1000, then reject 1200 >= 3000, and end at the "fading into the low clouds" sentence. The new arms reject the same two conditions and reach the same sentence with the same number. If start and end are both 1200, both forms report the clouds as fully shown, because the start comparison wins before end is considered.

The still picture status is really a question about HasOverlay, with a refinement when it is true. I switch on that value: false gives the "no still picture" sentence, true with a texture that came from the workspace gives the sentence with its size, and plain true gives the inherited catalog sentence. The guard keeps the null test on _pictureTexture ahead of the GetWidth and GetHeight calls, so the texture is still only read when it exists. An overlay with a null texture lands on the inherited sentence, just as it does now.

For the model string, the mapping becomes one line per recognised value plus a fallback. Take "hydrostatic": the present line fails the "tabulated" test, passes the second one and yields 1; the new switch yields AtmosphereModelChoice.Hydrostatic, whose value is 1. A missing node makes modelValue null, which yields 0 today and Legacy afterwards. An unknown string, or one with different casing such as "Tabulated", also falls back to legacy in both forms, because constant string patterns compare exactly as the equality operator does.

The enum values have to stay aligned with the dropdown. The option button selects by position, and its ItemSelected handler passes the chosen position to ChangeAtmosphereModel as an integer. I therefore write 0, 1 and 2 explicitly in the enum and note in its summary that they are dropdown positions. I also replace the loop over an array of labels with three AddItem calls, each passing its model as the item id, so the label and the model sit side by side. Without an id, Godot uses the item's index, so the ids come out the same as before.

I leave the integer argument of ChangeAtmosphereModel alone. Giving it the enum would be tidy, but the signal delivers a number anyway, and the code behind that method probably works with the same numbers; changing its contract would reach further than this readability aim needs. The cast at the selection point, where choice becomes an index again, is the one visible conversion back. BuildAtmosphereProfile keeps its signature too, so the surface section can go on calling it both for its returned column and as a bare statement.

The remaining checks then say what they mean. The explanation text and the early return test for Legacy, the reference pressure field tests for Hydrostatic, and the pressure and density layer fields test for Tabulated. The summary comment that explains the numbers would be misleading once they are gone from the method, so I reword it to speak of the named models while keeping its description of what each one shows.

One thing I deliberately keep is the user-facing text. Every sentence stays a literal inside its Loc.T or Loc.F call, with the same placeholders and arguments. Translations are probably looked up by that literal, so moving a string into a table or joining pieces together could quietly lose a translation. The switch arms let me keep each literal where it is used, next to the condition that selects it.

A test should pin the outcomes rather than the shape. For the readout that means a radius below start, exactly at start, between the bounds, exactly at end, and a fade of zero width. For the status it means no overlay, a workspace texture, and an overlay without a texture. For the profile it means "tabulated", "hydrostatic", a missing value and an unknown string, checking the selected entry of the EnvironmentModel dropdown, the order of its three labels, and that pressure and density appear only for the table.

@@ -122,11 +122,14 @@
         {
             var screenRadiusPx = (int)Math.Round(body.Radius * _planet.Controller.CameraZoom);
             var (start, end) = cloudCover.ResolvedFade(body.Radius, body.Appearance.AtmosphereVisuals);
-            text = screenRadiusPx <= start
-                ? Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space fully shown.", screenRadiusPx)
-                : screenRadiusPx >= end
-                    ? Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space gone (low clouds take over).", screenRadiusPx)
-                    : Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space fading into the low clouds.", screenRadiusPx);
+            // The arms are tried in order, so when the fade has no width the "fully shown" text
+            // wins at the shared bound.
+            text = screenRadiusPx switch
+            {
+                var px when px <= start => Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space fully shown.", px),
+                var px when px >= end => Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space gone (low clouds take over).", px),
+                var px => Loc.F("Preview now: planet radius {0:#,0} px on screen · clouds from space fading into the low clouds.", px),
+            };
         }
         // Returning early on identical text avoids reassigning the label each time this runs.
         if (text == _cloudLiveText)
@@ -177,11 +180,13 @@
         AddSection(col, Loc.T("STILL CLOUD PICTURE"));
         col.AddChild(UiKit.BodyLabel(Loc.T("A painted picture seen from far away, usually clouds or gas (Venus' cloud deck, Earth's weather). It does not move. It is solid at a distance and on the map, then fades out as you zoom in to show the ground picture underneath. Paint it on the same canvas, framing, cutout and rotation as the ground picture."), fontSize: 12, AppTheme.TextSecondary));
 
-        var state = !HasOverlay
-            ? Loc.T("No still picture; the ground picture shows at every distance.")
-            : _pictureTexture is not null && _pictureFromWorkspace
-                ? Loc.F("Workspace still picture: {0:N0} × {1:N0} px", _pictureTexture.GetWidth(), _pictureTexture.GetHeight())
-                : Loc.T("Inherited still picture from the catalog.");
+        var state = HasOverlay switch
+        {
+            false => Loc.T("No still picture; the ground picture shows at every distance."),
+            true when _pictureTexture is not null && _pictureFromWorkspace
+                => Loc.F("Workspace still picture: {0:N0} × {1:N0} px", _pictureTexture.GetWidth(), _pictureTexture.GetHeight()),
+            true => Loc.T("Inherited still picture from the catalog."),
+        };
         col.AddChild(UiKit.BodyLabel(state, fontSize: 12, AppTheme.TextPrimary));
         col.AddChild(UiKit.OutlinedButton(Loc.T("IMPORT / REPLACE STILL PICTURE"), OpenStillPictureDialog, LucideIcons.FolderOpen));
         // The remove button is created either way but only added to the column after the early
@@ -341,35 +346,56 @@
     }
 
     /// <summary>
-    /// Maps the stored model string to a choice: "tabulated" is 2, "hydrostatic" is 1, and anything
-    /// else, including a missing value, is 0 (legacy). Legacy stops after its explanation. The
-    /// other two share the gas properties and the per-layer editor. Only hydrostatic asks for a
-    /// reference pressure, and only the table edits per-layer pressure and density.
+    /// The atmosphere models an author can pick. The values are the positions in the model
+    /// dropdown, which `ChangeAtmosphereModel` receives as plain integers.
+    /// </summary>
+    private enum AtmosphereModelChoice
+    {
+        /// <summary>One density falloff height, without a physical profile.</summary>
+        Legacy = 0,
+
+        /// <summary>Layers with a reference pressure at the first one.</summary>
+        Hydrostatic = 1,
+
+        /// <summary>Layers that each carry their own pressure and density.</summary>
+        Tabulated = 2,
+    }
+
+    /// <summary>
+    /// Maps the stored model string to an `AtmosphereModelChoice`. Anything other than "tabulated"
+    /// or "hydrostatic", including a missing value, counts as legacy. Legacy stops after its
+    /// explanation. The other two share the gas properties and the per-layer editor. Only
+    /// hydrostatic asks for a reference pressure, and only the table edits per-layer pressure and
+    /// density.
     /// </summary>
     private VBoxContainer BuildAtmosphereProfile(VBoxContainer col)
     {
         col = BeginSection(col, Loc.T("ATMOSPHERE PROFILE"));
         var modelValue = _model.EffectiveNode("atmosphere.profile.model") is JsonValue model
             && model.TryGetValue<string>(out var modelText) ? modelText : null;
-        var choice = modelValue == "tabulated" ? 2 : modelValue == "hydrostatic" ? 1 : 0;
+        var choice = modelValue switch
+        {
+            "tabulated" => AtmosphereModelChoice.Tabulated,
+            "hydrostatic" => AtmosphereModelChoice.Hydrostatic,
+            _ => AtmosphereModelChoice.Legacy,
+        };
         var row = NewFieldRow(Loc.T("Model"), false, out var valueHost, out _);
         var option = new OptionButton { Name = "EnvironmentModel", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, 38f)), ClipText = true, FitToLongestItem = false };
-        foreach (var label in new[] { Loc.T("Legacy exponential"), Loc.T("Hydrostatic layers"), Loc.T("Reference table") })
-        {
-            option.AddItem(label);
-        }
-        option.Selected = choice;
+        option.AddItem(Loc.T("Legacy exponential"), (int)AtmosphereModelChoice.Legacy);
+        option.AddItem(Loc.T("Hydrostatic layers"), (int)AtmosphereModelChoice.Hydrostatic);
+        option.AddItem(Loc.T("Reference table"), (int)AtmosphereModelChoice.Tabulated);
+        option.Selected = (int)choice;
         option.ItemSelected += index => ChangeAtmosphereModel((int)index);
         valueHost.AddChild(option);
         col.AddChild(row);
-        col.AddChild(UiKit.BodyLabel(choice == 0
+        col.AddChild(UiKit.BodyLabel(choice is AtmosphereModelChoice.Legacy
             ? Loc.T("Legacy atmospheres use one density falloff height and the original thermal approximation. Choose a physical profile to author temperature and radiation.")
             : Loc.T("The profile controls gas temperature, pressure and density. Heights use the reference radius (cloud deck on gas giants). Radiation values are hemispheric infrared irradiances. Supply reference data or adjust the generated starting profile."), fontSize: 12, AppTheme.TextSecondary));
-        if (choice == 0)
+        if (choice is AtmosphereModelChoice.Legacy)
         {
             return col;
         }
-        if (choice == 1)
+        if (choice is AtmosphereModelChoice.Hydrostatic)
         {
             AddField(col, "atmosphere.profile.referencePressurePa", Loc.T("Pressure at first layer (Pa)"), BodyFieldKind.Number);
         }
@@ -407,7 +433,7 @@
             col.AddChild(selectedRow);
             AddEnvironmentLayerField(col, "altitudeMetres", Loc.T("Altitude (m)"));
             AddEnvironmentLayerField(col, "temperatureK", Loc.T("Gas temperature (K)"));
-            if (choice == 2)
+            if (choice is AtmosphereModelChoice.Tabulated)
             {
                 AddEnvironmentLayerField(col, "pressurePa", Loc.T("Pressure (Pa)"));
                 AddEnvironmentLayerField(col, "densityKgPerM3", Loc.T("Density (kg/m³)"));
